When the conversation file of the current project cannot be opened, for example because another program holds it for a moment, the chat is left without a conversation, and there is no way to ask for it again. Let the host try again on request and learn whether a conversation is now open.

When opening the file of a project fails with an `IOException` or `UnauthorizedAccessException`, the session writes a log line and returns null, so `Conversation` ends up null. That is sensible for the failure itself, but both causes are often short-lived: a sync tool or a backup holds the file for a second and then lets go. The session offers no public way to try once more, so the user probably has to switch projects or restart to get the chat back. The comment on `Conversation` also says it is null only when there is no project, which hides this case from whoever writes the host.

I add a public `RetryOpen` that goes through the existing `TryOpen` with the product's current project, and returns whether a conversation is open afterwards. I considered retrying silently whenever a question is asked, but that would change what a call without a conversation does and would hide disk access inside it. A timer would need a lifetime of its own. An explicit call leaves the moment to the host, which can put it behind a button.

The method acts only while `Conversation` is null. If one is already shown, it stays the same instance and the answer is true, so calling it needlessly is harmless. Without a project there is nothing to open and the result is false. A file that is still blocked is logged again and also gives false. The replacement goes through `SetConversation`, so `ConversationChanged` should reach the view only when a conversation really appears.

Take a project whose file is locked when the session first tries it. Today `Conversation` is null and remains so after the lock is released, as long as nothing else triggers an opening. With the new method, a call after the release returns true and `Conversation` is set; a call during the lock returns false and leaves it null. A test should pin down both calls, the single event on success, no event on failure, and the untouched instance when a conversation is already open.

@@ -82,7 +82,8 @@
     public event EventHandler? ConversationChanged;
 
     /// <summary>
-    /// The conversation of the current project; <see langword="null"/> when there is no project.
+    /// The conversation of the current project; <see langword="null"/> when there is no project, or when its file
+    /// could not be opened. <see cref="RetryOpen"/> tries such a file again.
     /// </summary>
     public Conversation? Conversation { get; private set; }
 
@@ -263,6 +264,22 @@
     }
 
     /// <summary>
+    /// Tries again to open the conversation of the current project when none is open, for example because another
+    /// program held its file. A conversation that is already open is left as it is.
+    /// </summary>
+    /// <returns>True when a conversation is open afterwards.</returns>
+    public bool RetryOpen()
+    {
+        if (Conversation == null)
+        {
+            // A file that still cannot be opened is logged by TryOpen and gives null again, so
+            // ConversationChanged is raised only when a conversation was opened.
+            SetConversation(TryOpen(_product.Project));
+        }
+        return Conversation != null;
+    }
+
+    /// <summary>
     /// Deletes everything the conversation has recorded, in memory and in its file.
     /// </summary>
     public void Clear()
@@ -488,6 +505,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The file may only be in use for a moment: it is left in place, and RetryOpen can open it later.
             _host.Log.Write($"The conversation of project '{project.Key}' cannot be opened: {exception}");
             return null;
         }
